Switching bold off and on again with the gear's toggle loses the weight. A selection set to 12 goes to 0 and comes back as 2, because switching on always sends the same fixed weight. Switching on should bring back the weight that was last switched off, and use the default only when there is none. Nothing should carry over once the control is detached from its window manager. The default, still 2, should be settable in the designer, with values the slider cannot represent refused. Forms that prefer the fixed weight need a way to keep it.

The toggle handler builds an empty BoldInfo, sets its weight from a single conditional and sends it. Checked gives DefaultWeight, unchecked gives zero. DefaultWeight is a private field holding 2, so the checked branch has only one possible outcome, whatever the selection had before. The information is lost at the moment zero is sent, because nothing in the handler looks at the old weight first.

With a selection at weight 12, switching off sends 0 and switching on sends 2 today. The user has to find 12 again on the slider, which makes the toggle useless for a quick comparison with and without bold. With the weight kept, the same two clicks send 0 and then 12. A selection that starts at 0, in a control that has never switched anything off, still gets 2.

The natural moment to capture is in the handler itself, on the unchecked branch, before the zero goes out. After sending, the WindowManager should report zero and the old weight is gone. So I read the current BoldInfo first and only then build the empty one that carries the zero.

I could take the weight from the control's own value instead of asking the WindowManager. The slider is set up with one decimal place and a maximum of 60, so it is a presentation of the weight and may not hold exactly what the selection has. A weight of 2.25, or one above 60 set by some other route, should come back unchanged. BoldInfo.Current is already what the refresh relies on to pull the weight into the control, so it is the right source here too.

Another option is to note every positive weight seen during a refresh. That records weights the user merely passes over: clicking on a heavy shape and then on a plain one would change what the toggle does to the plain one. Capturing only on an explicit switch-off ties the memory to something the user did with this control.

The memory belongs to the control, not to each selected object. If the user switches off a shape at 12 and then switches on another shape that has no weight, that shape gets 12 rather than 2. I accept this, since it behaves like a tool that keeps its last setting, and the control has no selection identity in hand to do better. The comment on the field should say so plainly, so that nobody reads it as a per-object undo.

Some readings must not be stored. If the current info is not enabled, its weight says nothing useful, and a weight of zero would wipe a good value for no gain. Storing only when the info is enabled and the weight is above zero handles both. Zero can then mean that nothing is remembered, with no second flag. Dragging the slider to zero does not pass through the toggle, so it records nothing, and the next switch-on uses the last weight that was toggled off, or the default.

The control subscribes and unsubscribes through the WindowManager hooks, and the uninstall hook currently only removes the event handler. A weight taken from one window manager's document has no meaning in the next one, so I clear the memory there. After a reinstall the first switch-on sends the default again.

Because the default still covers the first use, it deserves to be a real setting. It sits in the region for designer properties but is private, so no form can change it. I make it a public property under the same name, with the attribute that tells the designer 2 is the default. The name is private today, so no outside code can depend on its being a field, and a form that sets nothing keeps 2.

A public default needs limits. Zero would make the toggle send the same value for on and off, and a number above the slider's maximum could not be shown properly. I refuse both with an ArgumentOutOfRangeException, and write the test as a negated range check so that NaN fails it as well. A value of 60 is accepted, while 0 and 60.5 are refused. The slider setup has 0.0M and 60.0M as literals, so I move them into two constants used by both the setup and the setter; the slider range itself stays 0 to 60. The remembered weight is deliberately not held to that range, because it is a value the selection really had.

Some forms may want the toggle to mean one fixed weight. A route editor in the program exposes one of these controls and sets its Enabled flag, and the professional form has one too; neither of those uses needs to change. Both get the restoring behaviour, which is the point of the request, but a boolean designer property, on by default, lets a form return to always sending the default. Turning it off also clears what is stored, so a later return to restoring does not bring back an old weight.

The header comment describes the data flow, and the comment in the toggle handler says that checking sends DefaultWeight (2). The second becomes false, so it has to describe the new order of preference, and the header should mention the remembered weight, since it is state that the control now holds on its own.

Tests should pin the round trip first: weight 12, off, on, expecting 0 and then 12 to be sent. A second should use 2.25, to show that the slider's precision does not leak in. Others should cover a first switch-on giving 2, the same after uninstall and reinstall, and a fixed-weight control sending 2 after switching off 12. For the default, 5 should be sent when set, and 0, 60.5 and NaN should throw and leave the earlier default in place. One thing still to check is that the base class calls the toggle handler only for user clicks, which is probably so, since the handler already sends a weight every time it runs.

@@ -4,6 +4,9 @@
  * WindowManager reports a BoldInfoChanged, the control refreshes and OnUpdateValueAndState pulls
  * the current weight back into the checkbox, slider and info text. The event subscription follows
  * the WindowManager install/uninstall hooks.
+ *
+ * Switching the toggle off remembers the weight the selection had, and switching it on sends that
+ * weight again. DefaultWeight is used while nothing is remembered or when RestoreWeight is false.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +17,43 @@
 	{
 		#region Designer Properties
 		/// <summary>
-		/// Weight sent when the toggle is switched on.
+		/// Range of the slider. DefaultWeight has to lie within it too, and above the minimum.
 		/// </summary>
-		private float DefaultWeight = 2;
+		private const decimal MinimumWeight = 0.0M;
+		private const decimal MaximumWeight = 60.0M;
+		private float mDefaultWeight = 2;
+		/// <summary>
+		/// Weight sent when the toggle is switched on and no switched-off weight is remembered.
+		/// </summary>
+		[DefaultValue(2.0F)]
+		public float DefaultWeight
+		{
+			get { return mDefaultWeight; }
+			set
+			{
+				// Negated range test, so that NaN is refused as well.
+				if (!(value > (float)MinimumWeight && value <= (float)MaximumWeight))
+					throw new ArgumentOutOfRangeException("value", value,
+						String.Format("DefaultWeight must be above {0:0.0} and at most {1:0.0}.", MinimumWeight, MaximumWeight));
+				mDefaultWeight = value;
+			}
+		}
+		private bool mRestoreWeight = true;
+		/// <summary>
+		/// When true, switching the toggle on brings back the weight that was last switched off.
+		/// When false, it always sends DefaultWeight.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RestoreWeight
+		{
+			get { return mRestoreWeight; }
+			set
+			{
+				mRestoreWeight = value;
+				if (!value)
+					ForgetWeight();
+			}
+		}
 		private EnumValues mPresets = EnumValues.BoldPresetList;
 		/// <summary>
 		/// When true, an unavailable bold state leaves the control's enabled state, check and text
@@ -70,6 +107,27 @@
 		}
 		private void ClearInfo() { TextLine2 = ""; }
 		#endregion Info
+		#region Toggle Weight
+		/// <summary>
+		/// Weight the selection had when the toggle was last switched off, or 0 when nothing is
+		/// remembered. It belongs to the control and not to the single selected object.
+		/// </summary>
+		private float mSwitchedOffWeight = 0;
+		private void RememberWeight()
+		{
+			if (!mRestoreWeight)
+				return;
+			// The WindowManager has the exact weight; the slider is limited in range and decimals.
+			var current = BoldInfo.Current(WindowManager);
+			if (current.Enabled && current.Weight > 0)
+				mSwitchedOffWeight = current.Weight;
+		}
+		private void ForgetWeight() { mSwitchedOffWeight = 0; }
+		private float WeightToSwitchOn()
+		{
+			return (mSwitchedOffWeight > 0) ? mSwitchedOffWeight : DefaultWeight;
+		}
+		#endregion Toggle Weight
 		#region Overrides
 		protected override void OnWindowManagerInstall(WindowManager wm)
 		{
@@ -80,6 +138,8 @@
 			// A new delegate over the same target and method compares equal, so this removes the
 			// handler added at install.
 			wm.BoldInfoChanged -= new EventHandler<NotifyArgs>(wm_BoldInfoChanged);
+			// A weight taken from this WindowManager must not be sent to the next one.
+			ForgetWeight();
 		}
 		protected override void OnLoad()
 		{
@@ -87,18 +147,21 @@
 			ParenthesisMode = ParenthesisModifyMode.Designdatas;
 			NumericTrackBarControl.ResetValue     = 0;
 			NumericTrackBarControl.DecimalPlaces  = 1;
-			NumericTrackBarControl.Minimum        = 0.0M;
-			NumericTrackBarControl.Maximum        = 60.0M;
+			NumericTrackBarControl.Minimum        = MinimumWeight;
+			NumericTrackBarControl.Maximum        = MaximumWeight;
 			NumericTrackBarControl.TickFrequency  = 5.0M;
 			NumericTrackBarControl.SliderIncrement  = 1.0M;
 			NumericTrackBarControl.NumericIncrement = 1.0M;
 		}
 		override protected void OnToggle(bool checkState)
 		{
+			// Read the old weight before the 0 below replaces it.
+			if (!checkState)
+				RememberWeight();
 			var info = BoldInfo.Empty(WindowManager);
-			// Checking sends DefaultWeight (2) and unchecking sends 0, which OnUpdateValueAndState
-			// then reads as unchecked.
-			info.Weight = (checkState)?DefaultWeight:0.0F;
+			// Checking sends the weight last switched off, or DefaultWeight when there is none.
+			// Unchecking sends 0, which OnUpdateValueAndState then reads as unchecked.
+			info.Weight = (checkState)?WeightToSwitchOn():0.0F;
 			info.SendAndDispose(WindowManager);
 		}
 		override protected void OnValueChanged()
